GetHintConditions stores its hint table in the field before filling it. If reading the embedded data or adding an entry fails partway, the field keeps a half-built dictionary. Every later call then returns that partial table as if it were complete, and hints past the failure point are silently missing. The caller that hit the failure should still get the exception. Later calls should build the table again from the start, so that no caller ever receives an incomplete set of hint flags. A successfully built table should behave exactly as it does today.

Today GetHintConditions works in one pass. If lowLevelHints is not null it returns it at once. Otherwise it assigns a new empty Dictionary<string, object> to the field and then calls lowLevelHints.Add 93 times. Each call pairs a property name from ExpressionHelper.ExtractPropertyName with the result of EmbeddedDataReader.ReadInt32 at an offset compared against zero. At the end it returns the field. The only guard against rebuilding is the null check at the top.

The weakness is the order of those steps, and the existing comment already says it plainly. The field becomes non-null before the first Add runs. Suppose any ReadInt32, any ExtractPropertyName or any Add throws. The exception leaves the method, but the field still points at the dictionary as it was at that moment. On the next call the null check sees a non-null field and returns it. Nothing distinguishes a finished table from a half-filled one, so the broken state is permanent for the lifetime of the object.

A concrete case makes it plain. Say the read at offset 2176, the one paired with CLUSTER, throws on the first call. Under the present lines, the entries for offsets 1880 through 2168 are already in the dictionary. That is 37 of them, APPEND through XMLINDEX_REWRITE_IN_SELECT. The first caller sees the exception. The second caller gets a dictionary of 37 entries back without any error. A lookup of the CLUSTER key, or of FULL, INDEX, USE_NL or anything else after it, fails with a missing key. Code that uses TryGetValue quietly treats all 56 missing hints as unknown. Under the new lines, the first caller still sees the same exception, but the field is null again afterwards. The second call starts from an empty dictionary and reads all 93 offsets. If the read now succeeds, it returns the full table.

The fix I want is that the field ends up non-null only if the whole build finished. The obvious way is to fill a local dictionary and assign the field once at the end. That means retargeting every one of the 93 Add lines from the field to the local. Those lines carry the pairing between each key and its offset, and the comments warn that this pairing must not shift. I would rather not touch them at all, so that nobody reviewing the change has to recheck 93 offsets.

Wrapping the existing body in a try block inside GetHintConditions has a similar cost. The body would need a new level of indentation, which rewrites every Add line too.

So I move the filling into its own private method, FillHintConditions. It starts with the existing assignment of a new dictionary to the field and then runs the Add lines exactly as they stand. GetHintConditions keeps its null check and calls FillHintConditions inside a try. The catch sets lowLevelHints back to null and rethrows with a bare throw, so the exception type and stack trace reach the caller as they do today. After a normal return it hands back the field. The only line that moves is the final return, which now sits in GetHintConditions rather than after the USE_NL entry.

I also considered a separate completion flag checked next to the null test. It would work, but it adds a second piece of state that has to stay in step with the field, and the null check alone is simpler once a failed build clears the field. Comparing the dictionary's Count against 93 is worse still. It puts a magic number next to a list that maintainers are told they may extend.

The successful path stays the same. The first call builds the same 93 keys with the same offsets in the same order. It stores the dictionary in the field and returns that instance. Later calls return the identical instance, so changes a caller makes to it are still seen by later callers, as the summary says. Values are still boxed bools. The only behaviour a caller can notice is after a failure: the next call attempts the build again instead of returning a partial result.

A repeated key still makes Add throw. That now means every call rethrows, rather than the first call throwing and later calls returning a truncated table. I think that is the right outcome, because a duplicate key is a programming error and should stay loud. A failure that clears up on a later attempt, such as a read that fails once, now recovers on its own.

Thread safety is unchanged. Two threads arriving while the field is null could still both build, and one could observe the field while the other is filling it. That was true before and is a separate concern. I leave it alone and make no claim about it in the comments.

Several comments need to follow the change. The comment before the assignment currently says later calls return the partial dictionary without retrying. That becomes false, so I rewrite it to say that GetHintConditions clears the field when the build throws. The summary gains a sentence saying that a failed build is not kept and the next call starts over. I give the new method its own short summary so its purpose stays clear. The comments about offsets, key order and the 93 entries stay as they are, because the entries are untouched.

The body of FillHintConditions still refers to lowLevelHints directly, which is fine. It is an instance method of the same nested class and only ever runs from GetHintConditions while the field is null. The name FillHintConditions does not appear elsewhere in this file. Since the class is partial, it still has to be confirmed that no other part already declares a member with that name.

A test should make one ReadInt32 call throw, for example at offset 2176 on the first attempt only. It should then check three things: the first call surfaces that exception, the second call returns a dictionary with 93 entries including the CLUSTER key, and a third call returns the same instance as the second. A second test should confirm that on an ordinary first call the keys, their values and the returned instance match what the current code produces.

@@ -13,6 +13,8 @@
             /// call, then hands back that same dictionary instance on every later call. Changes a
             /// caller makes to the returned dictionary are therefore seen by all later callers.
             /// Each value is a boxed bool stored as object, so readers must unbox it as bool.
+            /// If building the table throws, the exception reaches the caller and nothing is kept,
+            /// so the next call builds the table again from the start.
             /// </summary>
             public Dictionary<string, object> GetHintConditions()
             {
@@ -22,9 +24,30 @@
                 {
                     return lowLevelHints;
                 }
-                // The field is assigned before it is filled. If a read or an Add below throws, the
-                // field keeps the partly filled dictionary, and later calls return it as it stands
-                // without retrying.
+                // A build that throws must not leave a partly filled dictionary behind, since the
+                // null check above would hand it out as if it were complete. Clearing the field
+                // lets the next call start over.
+                try
+                {
+                    FillHintConditions();
+                }
+                catch
+                {
+                    lowLevelHints = null;
+                    throw;
+                }
+                return lowLevelHints;
+            }
+
+            /// <summary>
+            /// Stores a new dictionary in the field and fills it with one entry per hint property.
+            /// Only GetHintConditions calls this, and only while the field is null.
+            /// </summary>
+            private void FillHintConditions()
+            {
+                // The field is assigned before it is filled. If a read or an Add below throws,
+                // GetHintConditions sets the field back to null, so no partly filled dictionary
+                // is kept for later calls.
                 lowLevelHints = new Dictionary<string, object>();
                 // Each key is produced from the property named in the lambda rather than from a
                 // string literal, so the keys follow the property names. Dictionary.Add throws on
@@ -130,7 +153,6 @@
                 // offset that no other line reads. Shifting the existing offsets would pair the
                 // keys with different values.
                 lowLevelHints.Add(ExpressionHelper.ExtractPropertyName(() => USE_NL), (EmbeddedDataReader.ReadInt32(2616) != 0));
-                return lowLevelHints;
             }
         }	
     }
